Confirming a new shrub notification fails outright when the island has no visit_friends item: the message stays unread and the friends list never opens. Confirming should still complete in that case, leaving out only the centering and logging a warning that identifies the message.

FollowNewShrubNotification looks up the boat item with First before it does anything else. If no item in CurrentIsoItems has the id visit_friends, First throws an InvalidOperationException about the sequence having no matching element. Because the method is not an iterator, this happens as soon as it is called, so ReadMailboxMessageCommand never executes and no flow is returned. The player's confirm does nothing useful, and since the message is still unread, a retry hits the same exception.

The item is needed for one step only, the CenterAt call. Closing the mailbox, resolving the envelope and opening the friends list do not use it. Catching the exception, or throwing one with clearer text, would still leave the player stuck, so I prefer FirstOrDefault and chaining the centering step only when an item is found. Skipping it silently would hide what is probably a setup problem on the island, so the other branch logs a Unity warning containing the message Id. I decide this while building the flow rather than inside the CenterAt continuation, so that continuation keeps its present shape and never receives a null item.

Take CurrentIsoItems holding only an item with id "house". Today the call throws and the message stays unread. Afterwards the message is marked read, one warning is logged, and the returned flow closes the mailbox, resolves the envelope and opens the friends list. With "house" and "visit_friends" both present, the flow has the same four steps in the same order as now, and if several items match, the first is still the one used.

The null check assumes the items are a reference type, which is probably so but should be checked. The file's header comment describes the centering as unconditional, so it needs to mention the exception. A test should pin both cases: with the item absent, the read command runs, CenterAt is not called and the friends list opens; with it present, CenterAt receives that item before the list opens.

@@ -2,8 +2,9 @@
  * A notification for a newly available shrub, whose id is the message state's id. It always
  * reports an attachment, titled with the shrub's localized name, and adds no rewards because
  * SetRewards is emptied. Confirming marks the message read, closes the mailbox, resolves the
- * envelope, centers the island on the visit_friends item and opens the friends list. Dismissing
- * runs the same first three steps without the navigation.
+ * envelope, centers the island on the visit_friends item and opens the friends list. Without
+ * such an item the centering is skipped with a warning. Dismissing runs the same first three
+ * steps without the navigation.
  */
 using System.Collections;
 using System.Linq;
@@ -64,9 +65,8 @@
 
         private IEnumerator FollowNewShrubNotification()
         {
-            // First throws if no visit_friends item exists. This method is not an iterator, so
-            // that happens at call time, before the message is marked read.
-            var boatItem = IsoItemStateService.CurrentIsoItems.First(item => item.Id == "visit_friends");
+            // Only the centering needs this item, so the rest of the flow runs without it.
+            var boatItem = IsoItemStateService.CurrentIsoItems.FirstOrDefault(item => item.Id == "visit_friends");
 
             InjectionService.Inject(new ReadMailboxMessageCommand(this))
                 .Execute();
@@ -74,14 +74,21 @@
             var flow =
                 InjectionService.Inject(new AttemptCloseMailboxCommand(true))
                     .Execute()
-                    .ContinueWith(() => InjectionService.Inject(new MailboxResolveEnvelopeCommand(this)).Execute())
-                    .ContinueWith(() => IslandMovementController.CenterAt(boatItem))
-                    .ContinueWith(() =>
-                    {
-                        InjectionService.Inject(new OpenFriendsListPopupCommand()).Execute();
-                    });
+                    .ContinueWith(() => InjectionService.Inject(new MailboxResolveEnvelopeCommand(this)).Execute());
 
-            return flow;
+            if (boatItem != null)
+            {
+                flow = flow.ContinueWith(() => IslandMovementController.CenterAt(boatItem));
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("No visit_friends item to center on for new shrub message " + Id);
+            }
+
+            return flow.ContinueWith(() =>
+            {
+                InjectionService.Inject(new OpenFriendsListPopupCommand()).Execute();
+            });
         }
 
         private void DismissNewShrubNotification()
